ApplySessionAsync can lose usage counts. When the frequently used document cannot be serialized or the store refuses it, the session is still emptied and the caller is told true. Codes added or removed while the save is running are wiped as well, because everything in the session is cleared at the end. If adding the counts throws, the profile lock is never released.

Only counts that really reached the profile should leave the session. A failed save should report false and keep them for the next attempt, and the lock should be released in each of these cases. SaveAsync must behave as it does now for its callers.

The asynchronous apply loads the master document, adds the session's counts to it, saves it, unlocks the profile data, and then empties the session and reports true. That order looks safe at first glance, because the clearing comes last. The trouble is that nothing on the way there says whether the save worked, and nothing limits the clearing to the counts that were actually applied.

The first cause sits in SaveAsync. When _masterDoc.Save returns false it runs OnComplete and returns without writing anything, and when AddOrUpdateAsync comes back it runs OnComplete without looking at the success flag. Its callback is a plain Action, so ApplySessionAsync has no means of telling a good save from a failed one. It proceeds to the unlock, clears the list and passes true either way.

The second cause is the width of session._list.Clear(). The counts are read when Apply runs, but the clearing happens in the unlock callback, after an existence check, a write and an unlock that are all asynchronous. The estimate keeps one Session in FreqSession and reuses it, so a code can arrive in that window. It was not part of what was applied, yet it is removed along with the rest.

Take a session holding A with a count of 3. Apply adds 3 to the history, and while the write is pending the user adds A once more and B once, so the session holds A=4 and B=1. Today the unlock callback clears both and two uses vanish. With the new behaviour the 3 that were written are subtracted, which leaves A=1 and B=1 for the next apply.

Now take the same A=3 with a document that fails to serialize. Today nothing is written, the session ends up empty and the caller receives true, so the three uses are gone and nobody knows. Afterwards the session still holds A=3, the lock is released and the caller receives false. Another apply can then pick the same counts up.

I considered moving the counts out of the session up front and putting them back on failure. That also separates late additions from the running apply, but it makes every failure path responsible for the restore. An exception inside one of the asynchronous callbacks would then lose counts that survive today. Copying the counts and subtracting them only after a confirmed write has the better default: if anything goes wrong in between, the session simply still has them.

So Session gains two internal operations, CopyCounts and DiscardCounts. The subtraction works per code. A code whose remainder is zero leaves the list, and any other remainder stays, including a negative one. If A stands at 1 when copied and is removed during the save, the session has 0 and the subtraction leaves -1. That is right, because the history has just received a use that the user took back, and the next apply passes the -1 on to balance it.

A copied code may also be missing from the session when the subtraction runs. Remove only decrements an entry it finds, so the likely reason is another apply of the same session that has already taken it out. I skip such a code instead of creating a negative entry for it. Two overlapping applies should normally be kept apart by the Modify lock anyway, though whether that lock also excludes a second request from the same user still has to be checked.

The order of the last two steps changes too. At present the session is cleared inside the unlock callback, so there is a short moment in which the profile is unlocked while the session still carries counts that are already saved. Subtracting before the unlock closes that moment: whoever obtains the lock next copies a session that no longer contains them. The unlock result stays unchecked, since by then the outcome of the save is settled.

SaveAsync is public and takes an Action, so I leave its signature and its promise alone: OnComplete runs whether or not the document was written. The work moves into a private WriteAsync that reports a bool, and SaveAsync wraps it and ignores the value. I prefer a separate name to an overload of SaveAsync with Action<bool>, because a caller passing null as the callback would no longer compile against two candidates. The exception for null tables still comes out synchronously, as WriteAsync is called directly.

Applying has to work from the copy, not from the live session, otherwise the amount added to the history and the amount later subtracted could differ. The loop therefore moves into a private ApplyCounts that takes the counts themselves, and the public Apply hands it session._list. For anyone calling Apply the history is still aged first and the same keys and values are then added, so the resulting document is the same.

The exception path needs its own care. If adding the counts throws, no save follows, so the unlock that sits behind the save never happens and the profile data stays locked. I catch that case, request the unlock and rethrow, so the caller still sees the same exception. I keep the guarded part to ApplyCounts alone. Wrapping the save as well would mean that, if the callbacks run synchronously, an exception from the caller's own OnComplete could trigger a second unlock.

The visible difference for callers of ApplySessionAsync is that false now also means the document was not written, where it used to mean only that no lock was obtained. The estimate code receives that result in its callback, and it probably treats false as "not applied", which fits both meanings; that is worth a look. I make no claim about threads: if callbacks run on a different thread from the one adding codes, the list is as unprotected as it is now.

Tests should pin down the session and the reported result with a stand-in for the profile data. A write that reports failure must leave A=3 and yield false, with one unlock. A successful write must empty an untouched session and yield true. Codes added between the existence check and the end of the write must survive with exactly the added amount, and a removal in that window must leave -1. Finally, SaveAsync must still run its callback once when the write is refused.

@@ -25,8 +25,8 @@
 	public class Session
 	{
 		/// <summary>
-		/// Keys are codes from Item.BuildCode and values are this session's counts. Master.Apply
-		/// reads the keys and values by index.
+		/// Keys are codes from Item.BuildCode and values are this session's counts. CopyCounts and
+		/// Master.ApplyCounts read the keys and values by index.
 		/// </summary>
 		internal SysSortedList<string, int> _list = new SysSortedList<string, int>();
 
@@ -61,6 +61,43 @@
 				_list[code] = checked(index - 1);
 			}
 		}
+
+		/// <summary>
+		/// Returns the counts as they stand now. Later Adds and Removes do not reach the copy.
+		/// </summary>
+		internal SysSortedList<string, int> CopyCounts()
+		{
+			SysSortedList<string, int> counts = new SysSortedList<string, int>();
+			int listCount = _list.Count;
+			for (int idx = 0; idx < listCount; ++idx)
+				counts[_list.Keys[idx]] = _list.Values[idx];
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Subtracts counts that have been written to the profile and keeps whatever changed since
+		/// they were copied. Example: A=3 written while the session moved on to A=4 leaves A=1.
+		/// </summary>
+		internal void DiscardCounts(SysSortedList<string, int> written)
+		{
+			int writtenCount = written.Count;
+			for (int idx = 0; idx < writtenCount; ++idx)
+			{
+				string code = written.Keys[idx];
+				int count;
+				// A missing code was already taken out by another apply of this session.
+				if (!_list.TryGetValue(code, out count))
+					continue;
+
+				// The remainder is negative when the code was removed during the save.
+				int remaining = checked(count - written.Values[idx]);
+				if (remaining == 0)
+					_list.Remove(code);
+				else
+					_list[code] = remaining;
+			}
+		}
 	}
 
 	internal struct Result
@@ -114,8 +151,9 @@
 
 		/// <summary>
 		/// Calls OnComplete with true when the session is empty or after save and unlock. It calls
-		/// OnComplete with false when no lock is obtained within five tries. A null xm8Tables
-		/// throws synchronously, but only for a non-empty session.
+		/// OnComplete with false when no lock is obtained within five tries, or after unlock when
+		/// the document was not written. Counts stay in the session until they are written. A null
+		/// xm8Tables throws synchronously, but only for a non-empty session.
 		/// </summary>
 		public static void ApplySessionAsync(Session session, IXm8Tables xm8Tables, Action<bool> OnComplete)
 		{
@@ -140,15 +178,31 @@
 				// profiles.
 				CreateMasterAsync(xm8Tables, false, master =>
 				{
-					master.Apply(session);
-					master.SaveAsync(xm8Tables, () =>
-					{
+					// The copy fixes what this apply covers. Codes added to the session from here
+					// on wait for the next one.
+					SysSortedList<string, int> counts = session.CopyCounts();
+					try
+					{
+						master.ApplyCounts(counts);
+					}
+					catch
+					{
+						// No save follows, so the lock has to be released here.
+						xm8Tables.ProfileData.UnlockAsync(ProfileDataTypes.FrequentlyUsed, string.Empty, success => { });
+						throw;
+					}
+
+					master.WriteAsync(xm8Tables, written =>
+					{
+						// This comes before the unlock, so that the next apply to get the lock does
+						// not copy the same counts. A failed save leaves them in the session.
+						if (written)
+							session.DiscardCounts(counts);
+
 						xm8Tables.ProfileData.UnlockAsync(ProfileDataTypes.FrequentlyUsed, string.Empty, success =>
 						{
-							// The unlock result is not checked. The session is cleared only on
-							// this path, so a failed lock keeps its counts for a later attempt.
-							session._list.Clear();
-							OnComplete.RunAction(true);
+							// The unlock result is not checked.
+							OnComplete.RunAction(written);
 						});
 					});
 				});
@@ -453,6 +507,16 @@
 
     public void SaveAsync(IXm8Tables xm8Tables, Action OnComplete)
     {
+      // OnComplete runs whether or not the document was written.
+      WriteAsync(xm8Tables, written => OnComplete.RunAction());
+    }
+
+    /// <summary>
+    /// Passes false to OnComplete when serialization fails, in which case nothing is written,
+    /// and otherwise the success flag of AddOrUpdateAsync.
+    /// </summary>
+    private void WriteAsync(IXm8Tables xm8Tables, Action<bool> OnComplete)
+    {
       if (xm8Tables == null)
         throw new Exception("Unable to open Frequently used data");
 
@@ -461,27 +525,32 @@
       profileData.ExistsAsync(ProfileDataTypes.FrequentlyUsed, string.Empty, exists =>
       {
         byte[] bytes;
-        // If serialization fails, OnComplete still runs and nothing is written. The
-        // AddOrUpdateAsync success flag is not passed on.
         if (!_masterDoc.Save(out bytes, true))
         {
-          OnComplete.RunAction();
+          OnComplete.RunAction(false);
           return;
         }
 
         profileData.AddOrUpdateAsync(exists, ProfileDataTypes.FrequentlyUsed, bytes,
-          (success) => OnComplete.RunAction());
+          (success) => OnComplete.RunAction(success));
       });
     }
 
-    public void Apply(Session session)
+		public void Apply(Session session)
+		{
+			ApplyCounts(session._list);
+		}
+
+		/// <summary>
+		/// Ages the history, then adds each count to its item. Codes without an item get a new one.
+		/// </summary>
+		private void ApplyCounts(SysSortedList<string, int> slList)
 		{
 			// First look for usage dates that need to be slid
 			CheckDate();
 
 			// Add/Increment rest of counts
 			MasterItemsDoc miList = _masterDoc.MasterItems;
-			SysSortedList<string, int> slList = session._list;
 			int slCount = slList.Count;
 			for (int idx = 0; idx < slCount; ++idx)
 			{
